When cells are moved onto another cell and cover it completely, that cell is dropped from the grid, even though the moved cells have just left free space behind them. Dragging one cell onto an equally sized neighbour therefore loses the neighbour, where a swap would be possible. Edit actions should be able to opt in to keeping such cells by placing them in the space the moved cells leave, shrunk if necessary, and removing them only when nothing there is free. Without opting in, moves, removals and best-fit results must stay exactly as they are.

The loop in Execute takes every cell that is not being moved and asks GetBestFit for the largest rectangle it can still have, given CellBounds, the target bounds of the moved cells. If the answer is empty, the cell goes into the removed list. GetBestFit only ever tries positions between the cell's own first and last column and row, so the answer for a fully covered cell is always empty, however much room there is elsewhere.

The wasteful part is that a move usually frees space. Take a moved cell at column 0, row 0, two wide and one high, with a change of 2 in X, and a neighbour of the same size at column 2, row 0. CellBounds holds (2, 0, 2, 1). Every column the neighbour could use is covered, so GetBestFit returns Int32Rect.Empty and the neighbour is added to removed, while columns 0 and 1 end up with nothing in them.

I want a second chance for exactly that case: when the in-place fit is empty and the caller has asked for it, search the space the moved cells are leaving. That space is the one region I can trust without knowing the grid's dimensions. The moved cells stood there a moment ago, so it lies inside the grid. Searching the whole grid would need its row and column counts, and it could fling a cell far away from where the user is working.

The choice has to be opt-in. ResizeCellAction builds the manager with cells, a change and displayOnly, and it listens for removed cells, while PasteCellsAction passes only the pasted cells and Int32Rect.Empty. Both rely on today's removals. An optional last constructor argument that defaults to false, next to displayOnly, keeps those calls compiling and behaving as before, and a get-only property lets other code see which mode an instance is in.

GetBestFit itself must not learn about vacated space. CopyCellsAction and HomeTabViewModel call it with a cell and a set of bounds, and the latter compares the result with Int32Rect.Empty, so a more generous answer there would change a decision made outside this class. I keep its signature and meaning and put the fallback in Execute, where the moved cells' old positions are known.

Both searches want the same thing, though: the largest rectangle, up to a maximum span, whose every square is free. Copying four nested loops for the second search would be poor. I let the loops work on an area, a maximum width and height, and a test for whether one square is free. GetBestFit passes the cell's own rectangle and the test it already uses, which is that no new cell contains the square. The vacated search passes its own area and a stricter test.

The loop limits need care in that rewrite. Today the last starting column is cell.LastColumn - width + 1. With an area whose Right is exclusive, as the existing x < c.Right comparison implies, the limit becomes area.Right - width. For a cell at column 2 spanning two, LastColumn is presumably 3, so a width of 1 gives a limit of 3 both ways and a width of 2 gives 2 both ways. Rows follow the same arithmetic.

I also keep the way ties are settled. The size comparison sits outside the position loops, so within one size the last free position found overwrites the earlier ones, which means the rightmost column and then the lowest row. Changing that to the first position would alter results for existing callers of GetBestFit. The vacated search inherits the rule, so a one by one cell displaced into a vacated two by two block lands in its bottom right corner. Several displaced cells may also end up in a different order from the one they had. That is acceptable for an opt-in fallback whose aim is to avoid losing cells.

Several cells can be moved at once, and their old bounds may touch. Searching each old rectangle separately would squeeze a two wide cell into a single column even when two adjacent one wide cells have both gone. So the area is the bounding rectangle of all vacated bounds, and a square counts only if some vacated rectangle contains it. Gaps between scattered moved cells are never mistaken for free space.

A vacated square is not automatically free either. With a change of 1 in X, a two wide cell at column 0 ends at columns 1 and 2, so of its old squares only column 0 is really open. A one by one neighbour at column 2, row 0 is fully covered and removed today. Under the new search column 1 is rejected because CellBounds contains it, column 0 passes, and the neighbour gets (0, 0, 1, 1). If that neighbour were two wide, it would still shrink to (3, 0, 1, 1) as it does now, because the fallback only starts from an empty fit.

Two displaced cells must not receive the same spot. The occupied list therefore starts with the target bounds and the current bounds of all the other cells, and each successful relocation is appended to it. Including the untouched cells' bounds is conservative, since a normal grid should not have them overlapping the moved cells' old positions, but it costs little and keeps the fallback from creating a new conflict. Both lists are captured before the loop begins, so they do not depend on whether moves take effect immediately.

Some cases have no vacated space at all. Pasted cells are probably not in the tracker yet, so intersecting the tracker's cells with the moved ones yields nothing, and the search returns empty before it takes a minimum of an empty list. A cell that only grows covers its whole old area with its new bounds, so every square fails the test. In both situations the covered neighbour is removed exactly as it would be without the option.

A relocated cell simply has a non-empty best rectangle, so it skips removed.Add and should go through the same move call as a shrunk cell. Undo therefore probably needs nothing new, since the tracker is meant to record moves, but that, and the overlap clean-up at the end of Execute, should be checked with a real swap. An action that turns the option on must also pass it when it builds a display-only manager, or the preview would show a removal that the final move does not make.

Tests should pin the first example in both modes: the neighbour is reported as removed by default, and with the option it ends at (0, 0, 2, 1) and is not reported. I would add the partial overlap that leaves only column 0, two neighbours displaced at once getting different positions, a displaced cell larger than the vacated space being shrunk, and a paste over a cell with the option on still removing it. A handful of direct GetBestFit cases, including one with a tie, should guard the shared search against drift.

@@ -35,18 +35,26 @@
         public IEnumerable<Int32Rect> CellBounds { get; }
 
         /// <summary>
+        /// Gets a value indicating whether conflicting cells that would otherwise be removed are placed in the space left by the moved cells when they fit.
+        /// </summary>
+        public bool ReuseVacatedSpace { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CellMovementManager"/> class with the specified collection of cells to move and the relative change
         /// specified by a <see cref="Int32Rect"/>.
         /// </summary>
         /// <param name="cells">The collection of cells to move.</param>
         /// <param name="change">The relative change to apply to each cell.</param>
         /// <param name="displayOnly">Whether the cell changes are for display purposes only.</param>
-        public CellMovementManager(IEnumerable<CellViewModelBase> cells, Int32Rect change, bool displayOnly = false)
+        /// <param name="reuseVacatedSpace">Whether conflicting cells may be placed in the space left by the moved cells instead of being removed.</param>
+        public CellMovementManager(IEnumerable<CellViewModelBase> cells, Int32Rect change, bool displayOnly = false, bool reuseVacatedSpace = false)
         {
             int columnOrder = Math.Sign(change.X);
             int rowOrder = Math.Sign(change.Y);
             Cells = cells.OrderByDescending(c => c.Column * columnOrder).OrderByDescending(c => c.Row * rowOrder).ToList();
 
+            ReuseVacatedSpace = reuseVacatedSpace;
+
             _change = change;
             CellBounds = Cells.Select(c => c.Bounds.Add(_change)).ToList();
 
@@ -54,7 +62,8 @@
         }
 
         /// <summary>
-        /// Executes the move strategy. Cells are first checked to see if there is an opening for them in the grid. If not, conflicting cells are removed.
+        /// Executes the move strategy. Cells are first checked to see if there is an opening for them in the grid. If not, conflicting cells are removed,
+        /// unless <see cref="ReuseVacatedSpace"/> is set and they fit into the space left by the moved cells.
         /// After all cells have been prepared, the new change is applied to each cell.
         /// </summary>
         public void Execute()
@@ -62,9 +71,25 @@
             Tracker.BeginDeferredMoves();
 
             List<CellViewModelBase> removed = new();
-            foreach (CellViewModelBase cell in Tracker.Cells.Except(Cells).ToList())
+            List<CellViewModelBase> others = Tracker.Cells.Except(Cells).ToList();
+
+            // Captured before any cell is moved, so that both lists describe the original layout.
+            List<Int32Rect> vacated = Tracker.Cells.Intersect(Cells).Select(c => c.Bounds).ToList();
+            List<Int32Rect> occupied = CellBounds.Concat(others.Select(c => c.Bounds)).ToList();
+
+            foreach (CellViewModelBase cell in others)
             {
                 Int32Rect best = GetBestFit(cell, CellBounds);
+                if (best.IsEmpty && ReuseVacatedSpace)
+                {
+                    best = GetVacatedFit(cell, vacated, occupied);
+                    if (!best.IsEmpty)
+                    {
+                        // Keeps the next displaced cell from being given the same space.
+                        occupied.Add(best);
+                    }
+                }
+
                 if (best.IsEmpty)
                 {
                     removed.Add(cell);
@@ -112,19 +137,56 @@
         /// <returns>The best position for the cell. Returns an empty location if all size variations greater than one are taken up in the grid.</returns>
         public static Int32Rect GetBestFit(CellViewModelBase cell, IEnumerable<Int32Rect> newCells)
         {
+            Int32Rect area = new Int32Rect(cell.Column, cell.Row, cell.ColumnSpan, cell.RowSpan);
+
+            return GetLargestFit(area, cell.ColumnSpan, cell.RowSpan, (x, y) => !newCells.Any(c => Contains(c, x, y)));
+        }
+
+        /// <summary>
+        /// Gets the best position for a displaced cell within the space left by the moved cells.
+        /// </summary>
+        /// <param name="cell">The displaced cell to find a position for.</param>
+        /// <param name="vacated">The original bounds of the moved cells.</param>
+        /// <param name="occupied">The bounds that are already taken and cannot be used.</param>
+        /// <returns>The best position for the cell. Returns an empty location if none of the vacated space is free.</returns>
+        private static Int32Rect GetVacatedFit(CellViewModelBase cell, List<Int32Rect> vacated, List<Int32Rect> occupied)
+        {
+            if (vacated.Count == 0)
+            {
+                return Int32Rect.Empty;
+            }
+
+            int left = vacated.Min(v => v.Left);
+            int top = vacated.Min(v => v.Top);
+            Int32Rect area = new Int32Rect(left, top, vacated.Max(v => v.Right) - left, vacated.Max(v => v.Bottom) - top);
+
+            return GetLargestFit(area, cell.ColumnSpan, cell.RowSpan,
+                (x, y) => vacated.Any(v => Contains(v, x, y)) && !occupied.Any(o => Contains(o, x, y)));
+        }
+
+        private static bool Contains(Int32Rect bounds, int column, int row)
+        {
+            return column >= bounds.Left && column < bounds.Right && row >= bounds.Top && row < bounds.Bottom;
+        }
+
+        /// <summary>
+        /// Gets the largest free rectangle within an area, limited to the specified size. The last position found wins between rectangles of the same size.
+        /// </summary>
+        private static Int32Rect GetLargestFit(Int32Rect area, int maxWidth, int maxHeight, Func<int, int, bool> isFree)
+        {
             Int32Rect bestBounds = Int32Rect.Empty;
 
-            for (int width = cell.ColumnSpan; width >= 1; width--)
-            {
-                for (int height = cell.RowSpan; height >= 1; height--)
+            for (int width = maxWidth; width >= 1; width--)
+            {
+                for (int height = maxHeight; height >= 1; height--)
                 {
                     if (width * height > (bestBounds.Width * bestBounds.Height))
                     {
-                        for (int column = cell.Column; column <= cell.LastColumn - width + 1; column++)
+                        for (int column = area.Left; column <= area.Right - width; column++)
                         {
-                            for (int row = cell.Row; row <= cell.LastRow - height + 1; row++)
+                            for (int row = area.Top; row <= area.Bottom - height; row++)
                             {
-                                if (Enumerable.Range(column, width).All(x => Enumerable.Range(row, height).All(y => !newCells.Any(c => x >= c.Left && x < c.Right && y >= c.Top && y < c.Bottom))))
+                                if (Enumerable.Range(column, width).All(x => Enumerable.Range(row, height).All(y => isFree(x, y))))
                                 {
                                     bestBounds = new Int32Rect(column, row, width, height);
                                 }
